The mortar's aim prediction is only right when the shell lands level with the muzzle. The fall is treated as a straight line, so the marked point lies too far on lower ground and too near on higher ground, and the reported hit time ignores impact height. With the barrel below the horizon, the prediction even runs backwards with a negative time.

Make the predicted impact point and hit time follow the shell's curved fall at any ground height and barrel angle. A barrel below the horizon should report the muzzle as its highest point. Without an impact, the end point must stay a view direction.

The aiming pass takes the launch speed and the barrel's forward vector, works out when the vertical speed runs out, and places the apex there. That half is ordinary ballistics and I trust it. The trouble starts at the apex: the code takes the vector from muzzle to apex, flips its vertical part, normalizes it, and does one sphere cast of radius 5 and range 1000 in that direction. A falling shell does not travel in a straight line, so this is a chord standing in for a curve.

The chord meets the curve at two places: the apex and the point level with the muzzle. Between them the curve is flatter and stays above the chord, so a raised hillside is predicted too near. Below the muzzle the curve steepens and drops under the extended chord, so ground in a valley is predicted too far away. Level ground happens to look right, which makes the flaw easy to miss.

The comment's own numbers show the size of it. Speed 50 with a forward y of 0.6 and acceleration 10 gives an apex 120 units ahead and 45 above the muzzle, reached at 3 s. Suppose the ground lies flat, 40 below the muzzle. The sphere touches when its centre is 5 above that ground, 80 below the apex. Along the present line that happens about 333 units from the muzzle. The real curve crosses the ground near 285.

HitTime has a matching fault. It is maxYTime * 2 / accelerationTimeForShell, which is the time for a flight that returns to muzzle height, scaled by the divisor. In the valley example it says 3 s, although the curve takes about 7.12 s before scaling, or 3.56 s after it. On higher ground it errs the other way. Anything that counts down on this value is therefore probably out of step with the shell.

The third fault shows when the barrel points below the horizon. The vertical speed is then negative, so maxYTime is negative too. For a forward of (0.8, -0.6, 0) at the same speed, the time becomes -3, the supposed apex sits 120 units behind the muzzle and 45 above it, and the cast runs further backwards. HitTime comes out as -3. The angle limits probably make this uncommon, but a predictor should not turn round when it happens.

I want one model for all three cases: position as a function of time since launch. The apex is that function at the apex time, with the time held at zero or more. For a climbing shot this gives the same MaxPoint as today. For a shot below the horizon it gives the muzzle, which really is the highest point of that flight.

From there I follow the fall in half-second pieces and cast along each one. A fixed time step suits this better than a fixed length, because the gap between a parabola and its chord depends only on acceleration and step: with acceleration 10 it is at most about 0.31 units, whatever the muzzle speed. That is small against a radius of 5. Keeping the single cast and correcting its result afterwards would be cheaper, but the line can strike a ridge the curve clears, or clear one it strikes, and no arithmetic on the hit repairs that.

The range needs care. If I limited the summed length of the pieces to 1000, some far points reachable today would drop out, because a curve is longer than its chord. I therefore measure the straight distance from the start of the fall and stop once a piece begins 1000 or more away. The last piece may overshoot a little, which does no harm. In the example shot that is 27 pieces when nothing is struck.

Sphere casts also ignore colliders that the sphere already overlaps at its start. The present code has that gap when the apex is less than 5 above the ground, and starting at the muzzle for a lowered barrel makes it more likely. Rounding at a joint between two pieces could cause a tiny overlap as well. So each piece also casts a ray along its centre line, and the ray wins if the sphere finds nothing or finds something further on. That makes up to 54 casts for a complete miss in the example, which seems acceptable for an aiming pass.

For the time I solve the flight equation for the height of the impact point and take the later root. I prefer this to the moment of sphere contact, because contact comes while the centre is still up to 5 units away and would always report slightly early. In the valley the new prediction marks about 280 instead of 333, and HitTime gives about 3.56 s. The remaining shortfall against 285 comes from the sphere's radius, which I keep because the present aim depends on it. On level ground HitTime stays at 3 s.

The lowered barrel now behaves sensibly as well. With the ground 35 below the muzzle, the marker lands about 35 units ahead and the flight takes 1 s, so HitTime is 0.5 s. I still have to check that the vehicle's own colliders are outside the layer mask, since a fall that starts at the muzzle passes close to them. For climbing shots the fall still starts at the apex, as it does now.

EndPoint has a double meaning that must survive. GameViewCamera assigns it to the aim camera's forward when nothing is aimed, and looks at it as a position otherwise. On a miss I keep the mirrored chord direction, written as the forward vector with its y halved and pointed downwards. For the example that is (0.8, -0.3, 0) before normalizing, the same direction as (120, -45, 0) today. It also stays well defined for a horizontal barrel, where the muzzle-to-apex vector is zero. HitTime on a miss keeps its muzzle-height value for climbing shots and becomes zero for lowered ones.

The comments have to move with this. The claim that HitTime equals the apex time at the default divisor is no longer true, and the overview describes the single cast. I also want the two meanings of EndPoint spelled out where it is declared, and the bare cast numbers given names, since two casts now share them. The unused horizontal forward vector and the value called cosUpAngle, which is really a sine, disappear along with the old calculation.

A test should fix the barrel and acceleration and place flat ground at several heights: level, 40 below and 20 above. It should compare the marked distance with the curve within the tolerance set by the radius, and compare HitTime with the solved flight time. Further cases should cover a ridge the chord strikes but the curve clears, a lowered barrel giving a forward point and positive time, a muzzle closer than 5 to the ground, and a miss whose EndPoint is still a unit direction.

@@ -1,7 +1,8 @@
 /*
  * Mortar weapon that predicts where a shell will land and fires it only after a reload delay.
  * While not reloading, each frame turns the barrel, computes the arc's apex from the shell speed
- * and elevation, sphere-casts down from there, and places a pooled hit indicator on the result.
+ * and elevation, follows the curved fall from there with short casts, and places a pooled hit
+ * indicator on the result.
  * Fire hands that indicator the reload timeout and starts reloading. When the reload ends, Update
  * calls Shoot, which spawns the shell. Aim results, the firing flag and the indicator pool are
  * static, so all mortar instances share them.
@@ -16,7 +17,7 @@
 	/// </summary>
 	public static bool firingNow = false;
 	/// <summary>
-	/// Divisor in HitTime; at the default of 2, HitTime equals the time to apex.
+	/// Divisor in HitTime; at the default of 2, HitTime is half the computed flight time.
 	/// </summary>
 	public static float accelerationTimeForShell = 2;
 
@@ -26,6 +27,23 @@
 	/// </summary>
 	private static List<MortarHitIndicator> HitIndicatorsCache = new List<MortarHitIndicator>();
 
+	/// <summary>
+	/// Radius of the sphere moved along the fall.
+	/// </summary>
+	private const float AimRadius = 5;
+	/// <summary>
+	/// Straight distance from the start of the fall at which the search for an impact ends.
+	/// </summary>
+	private const float AimRange = 1000;
+	/// <summary>
+	/// Flight time covered by one straight piece of the fall, in seconds.
+	/// </summary>
+	private const float AimTimeStep = 0.5f;
+	private const int AimLayerMask = 535056;
+
+	/// <summary>
+	/// Highest point of the flight; the muzzle itself when the barrel is below the horizon.
+	/// </summary>
 	private static Vector3 maxPoint;
 	public static Vector3 MaxPoint
 	{
@@ -36,6 +54,9 @@
 	}
 
 	private static Vector3 endPoint;
+	/// <summary>
+	/// The predicted impact point while Aimed is true; otherwise a unit view direction.
+	/// </summary>
 	public static Vector3 EndPoint
 	{
 		get
@@ -54,8 +75,8 @@
 	{
 		get
 		{
-			// Example: maxYTime 3 s with the default 2 gives 3 * 2 / 2 = 3 s.
-			return maxYTime * 2 / accelerationTimeForShell;
+			// Example: flightTime 7 s with the default 2 gives 7 / 2 = 3.5 s.
+			return flightTime / accelerationTimeForShell;
 		}
 	}
 
@@ -194,9 +215,11 @@
 	}
 
 	/// <summary>
-	/// Time to apex, written by UpdateAimPosition and read by HitTime.
-	/// </summary>
-	private static float maxYTime;
+	/// Time from launch to the predicted impact, or back to muzzle height when there is none.
+	/// Written by UpdateAimPosition and read by HitTime.
+	/// </summary>
+	private static float flightTime;
+
 	private void UpdateMortarRotation()
 	{
 		// Rotates only during local or network play, and never inside a tunnel.
@@ -214,36 +237,96 @@
 
 	private void UpdateAimPosition()
 	{
-		Vector3 shootForward = new Vector3(shootEffectPoint.forward.x, 0, shootEffectPoint.forward.z);
-		// forward is a unit vector, so its y scales the launch speed to its vertical part.
-		float cosUpAngle = shootEffectPoint.forward.y;
-		float projectileYSpeed = mortarSpeed * cosUpAngle;
+		Vector3 muzzle = shootEffectPoint.position;
+		Vector3 forward = shootEffectPoint.forward;
+		Vector3 velocity = forward * mortarSpeed;
+
 		// Example: speed 50 and y 0.6 give a vertical speed of 30; with acceleration 10, the apex
-		// comes at 3 s and (30 - 10 * 3 * 0.5) * 3 = 45 above the muzzle.
-		maxYTime = projectileYSpeed / MortarShell.DownAcceleration;
-		float maxY = shootEffectPoint.position.y + (projectileYSpeed - MortarShell.DownAcceleration * maxYTime * 0.5f) * maxYTime;
-
-		maxPoint = shootEffectPoint.position + shootEffectPoint.forward * mortarSpeed * maxYTime;
-		maxPoint.y = maxY;
-
-		// Mirroring the launch-to-apex vector vertically makes the cast descend at the ascent's
-		// slope.
-		endPoint = MaxPoint - shootEffectPoint.position;
-		endPoint.y = -EndPoint.y;
-		endPoint.Normalize();
+		// comes at 3 s and 30 * 3 - 10 * 3 * 3 * 0.5 = 45 above the muzzle. A barrel below the
+		// horizon never climbs, so its fall starts at the muzzle.
+		float apexTime = Mathf.Max(0f, velocity.y / MortarShell.DownAcceleration);
+		maxPoint = GetArcPoint(muzzle, velocity, apexTime);
+
 		RaycastHit hit;
-		// Radius 5, range 1000. On a hit, endPoint becomes the impact point; on a miss, it keeps
-		// the cast direction and the indicator is hidden.
-		Aimed = Physics.SphereCast(MaxPoint, 5, EndPoint, out hit, 1000, 535056);
+		Aimed = TraceFall(muzzle, velocity, apexTime, out hit);
 		if (Aimed)
 		{
 			endPoint = hit.point;
+			flightTime = GetFlightTime(velocity.y, hit.point.y - muzzle.y);
 			ShowEndPoint();
 		}
 		else
 		{
+			// The launch-to-apex slope is half the launch slope; pointing it down gives the aim
+			// camera a direction to look in.
+			endPoint = new Vector3(forward.x, -Mathf.Abs(forward.y) * 0.5f, forward.z).normalized;
+			flightTime = apexTime * 2;
 			ShowEndPoint(false);
 		}
+	}
+
+	/// <summary>
+	/// Position of a shell the given time after launch.
+	/// </summary>
+	private static Vector3 GetArcPoint(Vector3 muzzle, Vector3 velocity, float time)
+	{
+		return muzzle + velocity * time + Vector3.down * (MortarShell.DownAcceleration * time * time * 0.5f);
+	}
+
+	/// <summary>
+	/// Time from launch until the falling shell is at the given height relative to the muzzle.
+	/// </summary>
+	private static float GetFlightTime(float ySpeed, float height)
+	{
+		// Example: vertical speed 30, acceleration 10 and height -35 give (30 + 40) / 10 = 7 s.
+		// A contact above the apex has no solution and counts as the apex itself.
+		float root = Mathf.Sqrt(Mathf.Max(0f, ySpeed * ySpeed - 2 * MortarShell.DownAcceleration * height));
+		return Mathf.Max(0f, (ySpeed + root) / MortarShell.DownAcceleration);
+	}
+
+	/// <summary>
+	/// Follows the arc from startTime in straight pieces and returns the first impact.
+	/// </summary>
+	private static bool TraceFall(Vector3 muzzle, Vector3 velocity, float startTime, out RaycastHit hit)
+	{
+		hit = default(RaycastHit);
+
+		Vector3 start = GetArcPoint(muzzle, velocity, startTime);
+		Vector3 from = start;
+		float time = startTime;
+		while ((from - start).magnitude < AimRange)
+		{
+			time += AimTimeStep;
+			Vector3 to = GetArcPoint(muzzle, velocity, time);
+			if (CastPiece(from, to, out hit))
+			{
+				return true;
+			}
+			from = to;
+		}
+
+		return false;
+	}
+
+	private static bool CastPiece(Vector3 from, Vector3 to, out RaycastHit hit)
+	{
+		Vector3 direction = to - from;
+		float length = direction.magnitude;
+		direction.Normalize();
+
+		bool sphereHit = Physics.SphereCast(from, AimRadius, direction, out hit, length, AimLayerMask);
+
+		// A sphere cast ignores colliders it overlaps at its start, such as ground close below the
+		// apex. The centre ray still finds them.
+		RaycastHit centreHit;
+		if (Physics.Raycast(from, direction, out centreHit, length, AimLayerMask)
+			&& (!sphereHit || centreHit.distance < hit.distance))
+		{
+			hit = centreHit;
+			return true;
+		}
+
+		return sphereHit;
 	}
 
 	/// <summary>
